The facts that differ between keyboard products are spread over five separate product-ID lists in this file: generation, lighting interface, ready report length, mode report length, and colour data length with keys per row. Supporting a new board means finding every list. Missing one raises no error: the board silently falls into the default case there and gets a report of the wrong size or form. Keep these facts for each product in one place, so that a board is described once and completely. Every product, including unknown ones, must keep exactly the interfaces and report bytes it has today.

The same question, which board is this, is answered five times over. SecondGeneration chains comparisons over ten product IDs, Interfaces has a switch expression, ReadyLength has another, and ModeReport and ColorPackets each open with a switch statement. Each names its own selection of the same constants, in its own order and its own grouping. Nothing ties the five lists together except the care of whoever last touched them.

The weakness lies in the default cases. Every one of these lists has a fallback, which is right for the older boards that share one description. It also means that an incomplete registration is indistinguishable from a deliberate one. If I add a product to SecondGeneration and forget ModeReport, that board gets a report of 0x01BB bytes starting with 0x0D, although it counts as second generation. No exception and no compiler warning points at the omission.

There is also a duplicated fact hidden under two other names. In ModeReport, hasBrightness is 2 for exactly the ten products that SecondGeneration accepts and 1 for all others. In ColorPackets, casesMode is 2 for exactly the same ten and 1 otherwise. I checked the three sets against each other constant by constant and they agree. So hasBrightness and casesMode are not independent settings; both restate the generation, as numbers whose meaning has to be worked out from the branches that test them.

I want one private record, Board, that carries the generation, the interface tuple, the ready length, the mode length, the colour length and the keys per row. A dictionary, Boards, maps each of the ten product IDs to its record, a separate FirstGeneration record holds what the default cases say now, and BoardOf picks one or the other. Because every constructor parameter is required, a new entry does not compile until all six facts are given. That turns the silent omission into an error at build time, which is the main gain.

I consider keeping the switches and only tidying them, for example by grouping products into an enum and switching on that. It shortens the lists but leaves the facts of one board in five places, so the same mistake stays possible. I also consider one large switch that returns the record. That would work equally well, but a table of entries reads more easily than arms, and neither form needs anything outside the standard library.

The internal methods keep their names and signatures. SecondGeneration, Interfaces and ReadyLength become one-line lookups, and Interfaces keeps its named tuple elements, so any deconstruction or named access elsewhere still compiles. Board itself stays private, because it is a storage detail and other files probably only need the methods they can already call. ModeReport and ColorPackets fetch the record once and read their sizes from it.

Take Pyro as a first example. Under the present lines ModeReport gives it a length of 0x016D and hasBrightness 2, so the first byte is 0x11 and the brightness goes directly after the speed. ColorPackets gives it 378 data bytes, one key per row and casesMode 2, and its ready length is 4. Under the new lines its entry says second generation, ready length 4, mode length 0x016D, colour length 378 and one key per row. The first byte is again 0x11 and every colour packet again has its own header.

Take a product ID that no list mentions as the second example. Today it gets interfaces (3, 1, 1, ModeDirect), a ready length of 3, a mode report of 0x01BB bytes starting with 0x0D, and 436 data bytes with twelve keys per row in one continuous stream. With the table, the lookup misses and BoardOf returns FirstGeneration, which holds those same values. The fallback therefore stays, and it has to: the older boards rely on it, and so does the one named in the comment above SecondGeneration as not being in the set.

The product most likely to go wrong in such a rewrite is TurtleBeachVulcanIITklPro. It is second generation, yet it has endpoint 4 and usage 1 where the other nine have endpoint 3 and usage 0xFF01, and its ready length is the fallback 3, not 4. The same trap exists for the four other second-generation boards that ReadyLength does not name. They get 3 today through the default arm, so their entries must state 3 explicitly, since their generation does not imply 4.

Two constants appear as values in the present lists, and I keep them: ModeDirect as the usage in the fallback interfaces, and DrainLimit as the colour length for Magma and MagmaMini. Plain numbers might read better in a table, but replacing the names is a separate question, and keeping them means that each entry can be compared directly with the arm it comes from. Both are already used as constants, so the order of static initialisation does not matter for them.

With the generation available on the record, the remaining tests can say what they mean. The brightness branch in ModeReport asks whether the board is not second generation, and so does the single-stream branch in ColorPackets, while the header loop asks whether it is. The comments that explain hasBrightness and casesMode become false, so they have to be reworded to speak of first and second generation. The worked examples beside them, such as 436 bytes needing 7 packets and 567 needing 9, stay true because those sizes do not change.

Some product checks remain where they are. ModeReport still overwrites a few fixed bytes for particular boards, and ColorPackets still handles special addressing. Those are steps in building a report, each belonging to one or two boards, not a size that every board has. Folding them into the record would add fields that are meaningless for most entries, so I limit Board to facts that every product must have. The summary on the record should promise no more than that.

The cost is negligible. Each paint probably does one dictionary lookup, plus one for every other helper it calls, and the dictionary is never written after it is built, so sessions on different threads can read it without a lock. The entries are immutable records, so no caller can alter a shared description.

A test should pin the whole matrix and not a sample: for each of the ten products and for one unlisted ID, the generation, the interface tuple, the ready length, the length and first byte of the mode report, and the number of colour packets with the data length in the first one. It should also check that the second packet has 0xA1 in byte 1 for a second-generation board with more than one packet and not for an unlisted one painted with no colours. Those expectations can be written from the present switches, so they must hold both before and after the change.

@@ -47,10 +47,63 @@
     /// switch, while the rest take the 0x0F report and the three-byte switch; the Turtle Beach
     /// Vulcan II TKL is not in this set.
     /// </summary>
-    internal static bool SecondGeneration(ushort pid) => pid == VulcanII
-        || pid == VulcanIIMax || pid == VulcanIIMini || pid == VulcanPro || pid == VulcanTklPro
-        || pid == Magma || pid == Pyro || pid == MagmaMini
-        || pid == TurtleBeachVulcanII || pid == TurtleBeachVulcanIITklPro;
+    internal static bool SecondGeneration(ushort pid) => BoardOf(pid).SecondGeneration;
+
+    /// <summary>
+    /// The facts every product must have, kept together so that a board is described once.
+    /// SecondGeneration also decides the report forms: the first byte and brightness position of
+    /// the mode report, and whether each colour packet has its own header.
+    /// </summary>
+    /// <param name="SecondGeneration">Whether the board takes the second-generation reports.</param>
+    /// <param name="Interfaces">The interface the colours go out on.</param>
+    /// <param name="ReadyLength">Length of the ready report.</param>
+    /// <param name="ModeLength">Length of the mode report, checksum included.</param>
+    /// <param name="ColorLength">Data length written into the first colour packet.</param>
+    /// <param name="KeysPerRow">Keys whose reds, greens and blues are grouped together.</param>
+    private sealed record Board(
+        bool SecondGeneration,
+        (int Endpoint, int ControlPage, int ControlUsage, int Usage) Interfaces,
+        int ReadyLength,
+        int ModeLength,
+        int ColorLength,
+        int KeysPerRow);
+
+    /// <summary>
+    /// Describes every product that has no entry in Boards.
+    /// </summary>
+    private static readonly Board FirstGeneration = new(false, (3, 1, 1, ModeDirect),
+        ReadyLength: 3, ModeLength: 0x01BB, ColorLength: 436, KeysPerRow: 12);
+
+    /// <summary>
+    /// The second-generation boards by product ID. The table is only read once it is built, so it
+    /// needs no lock.
+    /// </summary>
+    private static readonly Dictionary<ushort, Board> Boards = new()
+    {
+        [VulcanPro] = new(true, (3, 0xFF00, 1, 0xFF01),
+            ReadyLength: 4, ModeLength: 0x0173, ColorLength: 384, KeysPerRow: 12),
+        [VulcanTklPro] = new(true, (3, 0xFF00, 1, 0xFF01),
+            ReadyLength: 4, ModeLength: 0x0173, ColorLength: 384, KeysPerRow: 12),
+        [VulcanII] = new(true, (3, 0xFF00, 1, 0xFF01),
+            ReadyLength: 3, ModeLength: 0x0179, ColorLength: 396, KeysPerRow: 1),
+        [VulcanIIMini] = new(true, (3, 0xFF00, 1, 0xFF01),
+            ReadyLength: 3, ModeLength: 0x014C, ColorLength: 345, KeysPerRow: 1),
+        [VulcanIIMax] = new(true, (3, 0xFF00, 1, 0xFF01),
+            ReadyLength: 3, ModeLength: 0x021E, ColorLength: 567, KeysPerRow: 1),
+        [Pyro] = new(true, (3, 0xFF00, 1, 0xFF01),
+            ReadyLength: 4, ModeLength: 0x016D, ColorLength: 378, KeysPerRow: 1),
+        [Magma] = new(true, (3, 0xFF00, 1, 0xFF01),
+            ReadyLength: 4, ModeLength: 0x001A, ColorLength: DrainLimit, KeysPerRow: 5),
+        [MagmaMini] = new(true, (3, 0xFF00, 1, 0xFF01),
+            ReadyLength: 4, ModeLength: 0x001A, ColorLength: DrainLimit, KeysPerRow: 5),
+        [TurtleBeachVulcanII] = new(true, (3, 0xFF00, 1, 0xFF01),
+            ReadyLength: 3, ModeLength: 0x0179, ColorLength: 396, KeysPerRow: 1),
+        [TurtleBeachVulcanIITklPro] = new(true, (4, 0xFF00, 1, 1),
+            ReadyLength: 3, ModeLength: 0x011C, ColorLength: 320, KeysPerRow: 1),
+    };
+
+    private static Board BoardOf(ushort pid) =>
+        Boards.TryGetValue(pid, out Board? board) ? board : FirstGeneration;
 
     //Reports
     internal const byte ModeDirect = 0x0B;
@@ -135,14 +188,7 @@
 
     // Endpoint, usage page and usages of the interface the colours go out on.
     internal static (int Endpoint, int ControlPage, int ControlUsage, int Usage) Interfaces(ushort pid) =>
-        pid switch
-        {
-            VulcanIIMax or VulcanIIMini or VulcanII or VulcanPro or VulcanTklPro
-                or Magma or Pyro or MagmaMini or TurtleBeachVulcanII
-                => (3, 0xFF00, 1, 0xFF01),
-            TurtleBeachVulcanIITklPro => (4, 0xFF00, 1, 1),
-            _ => (3, 1, 1, ModeDirect),
-        };
+        BoardOf(pid).Interfaces;
 
     /// <summary>
     /// The map uses the product's layout table with reported layout 0 until a session reads the
@@ -197,11 +243,7 @@
         : ((byte)0x0F, 8);
 
     // Length of the ready report, which is read until its second byte is one.
-    internal static int ReadyLength(ushort pid) => pid switch
-    {
-        MagmaMini or Magma or Pyro or VulcanTklPro or VulcanPro => 4,
-        _ => 3,
-    };
+    internal static int ReadyLength(ushort pid) => BoardOf(pid).ReadyLength;
 
     /// <summary>
     /// on selects entering (1) or leaving (0) direct mode.
@@ -218,23 +260,12 @@
     internal static byte[] ModeReport(ushort pid, byte mode,
         byte speed = SpeedDefault, byte brightness = BrightnessDefault)
     {
-        int length;
-        int hasBrightness;
-        switch (pid)
-        {
-            case Pyro: (length, hasBrightness) = (0x016D, 2); break;
-            case Magma or MagmaMini: (length, hasBrightness) = (0x001A, 2); break;
-            case VulcanPro or VulcanTklPro: (length, hasBrightness) = (0x0173, 2); break;
-            case VulcanII or TurtleBeachVulcanII: (length, hasBrightness) = (0x0179, 2); break;
-            case VulcanIIMax: (length, hasBrightness) = (0x021E, 2); break;
-            case VulcanIIMini: (length, hasBrightness) = (0x014C, 2); break;
-            case TurtleBeachVulcanIITklPro: (length, hasBrightness) = (0x011C, 2); break;
-            default: (length, hasBrightness) = (0x01BB, 1); break;
-        }
+        Board board = BoardOf(pid);
+        int length = board.ModeLength;
 
         byte[] report = new byte[length];
         int p = length > 0xFF ? 2 : 1;
-        report[0] = (byte)(hasBrightness == 1 ? 0x0D : 0x11);
+        report[0] = (byte)(board.SecondGeneration ? 0x11 : 0x0D);
         if (p == 1) report[1] = (byte)length;
         else { report[1] = (byte)(length % 256); report[2] = (byte)(length / 256); }
 
@@ -242,8 +273,8 @@
         report[q] = 0x00;
         report[q + 1] = mode;
         report[q + 2] = speed;
-        // With hasBrightness 1 the brightness sits one byte later than with 2.
-        if (hasBrightness == 1)
+        // On a first-generation board the brightness sits one byte later than on a second.
+        if (!board.SecondGeneration)
         {
             report[q + 3] = 0x00;
             report[q + 4] = brightness;
@@ -278,29 +309,10 @@
         IReadOnlyList<(int Address, int Bgr)> colors)
     {
         // zoneCount is the data length written into the first packet, and casesPerRow is the
-        // number of keys per row. casesMode 1 (default products only) runs one stream across the
-        // packets; casesMode 2 gives every packet its own header.
-        int zoneCount, casesPerRow, casesMode;
-        switch (pid)
-        {
-            case Pyro:
-                (zoneCount, casesPerRow, casesMode) = (378, 1, 2); break;
-            case Magma or MagmaMini:
-                (zoneCount, casesPerRow, casesMode) = (DrainLimit, 5, 2); break;
-            case VulcanPro or VulcanTklPro:
-                (zoneCount, casesPerRow, casesMode) = (384, 12, 2); break;
-            case VulcanII or TurtleBeachVulcanII:
-                (zoneCount, casesPerRow, casesMode) = (396, 1, 2); break;
-            case VulcanIIMax:
-                (zoneCount, casesPerRow, casesMode) = (567, 1, 2); break;
-
-            case VulcanIIMini:
-                (zoneCount, casesPerRow, casesMode) = (345, 1, 2); break;
-            case TurtleBeachVulcanIITklPro:
-                (zoneCount, casesPerRow, casesMode) = (320, 1, 2); break;
-            default:
-                (zoneCount, casesPerRow, casesMode) = (436, 12, 1); break;
-        }
+        // number of keys per row. A first-generation board takes one stream across the packets;
+        // a second-generation board takes a header in every packet.
+        Board board = BoardOf(pid);
+        int zoneCount = board.ColorLength, casesPerRow = board.KeysPerRow;
 
         // Example: the default count 436 needs ceil(436/64) = 7 packets, the Vulcan II Max's 567
         // needs 9, and Magma's 64 needs 1.
@@ -313,7 +325,7 @@
         }
         for (int i = 0; i < nrpackets; i++) bufs[i] = new byte[65];
 
-        if (casesMode > 1)
+        if (board.SecondGeneration)
             for (int j = 0; j < nrpackets; j++) { bufs[j][1] = 0xA1; bufs[j][2] = (byte)(j + 1); }
         else
         {
@@ -366,7 +378,7 @@
             // consecutive. With 12, a row holds twelve reds, then twelve greens, then twelve
             // blues.
             int row = slot / casesPerRow, column = slot % casesPerRow;
-            if (casesMode == 1)
+            if (!board.SecondGeneration)
             {
                 // Example for the default product with q 4: slot 13 is row 1, column 1. Red lands
                 // at stream 41 (packet 0 byte 42), green at 53 (byte 54) and blue at 65 (packet 1
